Recent status on a saved export settings set is two separate values, so a caller can set the flag and forget the time, or clear only one. Offer a single step to mark a set recent at a given UTC time, and one to clear it. Existing ways of setting the values must keep working.

The recent status of a settings set is held in IsRecent and RecentUtc, and both have public setters so they can change after construction. Nothing ties them together. A caller that records a use has to remember two assignments, and one that withdraws the status has to remember two again. If either is missed, the object says something contradictory, and because the members are part of the data contract, that contradiction is probably sent on to whoever reads the serialized form.

I want two small methods on the class: MarkRecent, which takes the UTC time of use and sets both values, and ClearRecent, which resets both. The obvious alternative is to make the setters private, or to have one setter adjust the other. Private setters would break any code that assigns the properties today. Linked setters would be worse during deserialization, where members are assigned one after another and a side effect in one could overwrite the other. Plain methods avoid both problems and add nothing to the serialized form, since only members marked DataMember are written.

Take a set with IsRecent false and RecentUtc null. Today, assigning only IsRecent = true leaves a recent set with no time. MarkRecent with 2024-05-01 10:00 UTC gives IsRecent true and RecentUtc equal to that time. Calling ClearRecent afterwards gives false and null, whereas assigning only IsRecent = false leaves the old time behind. A second MarkRecent simply replaces the time, even with an earlier one; choosing between competing times is the caller's business. The time is stored as given, without conversion, so the parameter name and its comment have to say UTC. The server already records uses with DateTime.UtcNow, which fits.

The comment about the public setters stays true but should point to the new methods as the way to change both. Code that holds the object through its interface still uses the setters, since I leave the interface alone. A test should pin down both values after marking, after marking twice and after clearing, and that clearing a set that was never recent is harmless.

@@ -60,7 +60,8 @@
         public bool IsNew { get; private set; }
         /// <summary>
         /// IsRecent and RecentUtc keep public setters, so the recent status can change after
-        /// construction while every other member stays fixed.
+        /// construction while every other member stays fixed. Use MarkRecent and ClearRecent to
+        /// change the two together.
         /// </summary>
         [DataMember]
         public bool IsRecent { get; set; }
@@ -78,5 +79,23 @@
         public long SettingsId { get; private set; }
         [DataMember]
         public IList<IExportJobOption> Options { get; private set; }
+
+        /// <summary>
+        /// Marks the settings as recent. The time is stored as given, so it must already be UTC.
+        /// </summary>
+        public void MarkRecent(DateTime usedUtc)
+        {
+            this.IsRecent = true;
+            this.RecentUtc = usedUtc;
+        }
+
+        /// <summary>
+        /// Removes the recent status together with its time.
+        /// </summary>
+        public void ClearRecent()
+        {
+            this.IsRecent = false;
+            this.RecentUtc = null;
+        }
     }
 }
